The PVP delay estimate exposes only one figure per measuring window: the worst late command. A single spike on a good connection reads the same as a link that is late all the time, so nobody using the value can tell them apart. For the last completed window, also make readable the average lateness and the jitter between successive late commands, both in whole milliseconds, and the percentage of measured commands that were late. They should read zero before any window completes and be current when the delay-change message goes out. The existing delay reading, message and cache package handling must stay unchanged.

The class already collects more than it gives away. NotifyCmd turns each compared command into a remainder in milliseconds, stores the positive ones in m_arrayCmdDelayTime, and after 50 of them the window is reduced to its maximum. That maximum is what goes out in the PVPCMDDelayChange message and what GetCMDDelay returns from m_iCmdNetDelay. The other 49 samples contribute nothing a caller can read.

A maximum suits sizing a buffer, but it describes a connection poorly. Take a window with 49 samples of 40 ms and one of 400 ms somewhere in the middle, and another with 50 samples of 400 ms. Under the present lines both give 400 from GetCMDDelay and 400 in the message. The first is a healthy link with one hiccup, the second is late throughout, and nothing readable separates them.

The other loss is in the on-time branch. When the remainder is zero or less, the code only moves the reference time and frame forward. No trace is left that the command arrived in time, so a window that took 50 commands to fill looks exactly like one that took several hundred. How often commands are late is arguably the most useful thing to know about a link, and it needs a count that does not exist today.

So I want three figures next to the maximum: the mean of the late samples, the mean absolute change between neighbouring late samples as jitter, and the late share of all compared commands. For the first window above, the sum is 2360, so the average is 47 after integer division; the spike produces two changes of 360, so the jitter is 720 / 49, which is 14. For the second window the average is 400 and the jitter 0. The maximum still says 400 both times, but the pictures are now clearly different.

The late share needs one counter, m_iOnTimeCmdNum, raised in the branch that handles a remainder of zero or less. A window always closes with exactly 50 late samples, so the percentage is 50 * 100 divided by 50 plus that counter. With no on-time commands it is 100; with 150 of them it is 25. The divisor can never be below 50, so there is no division by zero to guard against. The first command after a clear only becomes the reference, according to the comment in ClearData, so it is compared with nothing and belongs in neither count.

I consider changing what GetCMDDelay returns, since an average would make a calmer ping figure, and reject it. PvpPing reads that value as its ping value today, and the message carries the same integer to whoever listens. Changing the meaning of either would alter behaviour for code that never asked for it. Widening the message to carry several values is worse, because its listeners are presumably registered for a single int. Separate getters leave every existing reader alone and let new ones opt in.

Another option is a live reading taken from the half-filled window. It reacts faster, but the stored array still holds samples from the previous window beyond the current index, and the average would be noisy over the first few entries. It would also describe a different period than the maximum does. Sticking to the completed window means all four numbers speak about the same 50 late samples, which makes them safe to compare.

Order matters at the end of a window. A listener that reacts to PVPCMDDelayChange will naturally want to read the new figures right then, so they have to be computed before the broadcast. I put the work into its own method, CalculateCmdQuality, called immediately ahead of the message, which keeps the maximum and the cache package logic exactly as they stand. A second pass over 50 integers once per window costs nothing worth measuring.

ClearData has to restart the on-time counter along with m_iCurrCmdIndex, otherwise on-time commands from an abandoned window would dilute the next percentage. PlayNetControlPhase calls ClearData from outside, so this is a real path. I do not reset the three published figures there: clearing discards the window being filled, not the last result. Keeping them until the next window completes also means a reader never sees a meaningless zero flash between windows.

There are limits I accept. The figures refresh only when 50 more late samples have arrived, so a link that recovers completely keeps showing its last bad window. The percentage rounds down, so more than 4950 on-time commands in one window give 0, which is a fair description of such a link even though it equals the value before any window completes. Average and jitter cover late commands only, since on-time ones leave no sample, and the comments should say so.

Overflow is not a practical concern. Summing 50 samples in an int only fails if they average about 42.9 million ms, which is close to twelve hours each, and the jitter total is bounded in a similar way because all stored samples are positive. Plain int also matches the types used for the samples and for the existing getter, so no conversions appear.

A test should pin the spike window against the steady one, checking 47 and 14 versus 400 and 0 while the existing reading stays 400 for both. It should check 100 and 25 percent for zero and 150 on-time commands, and that a clear in mid-window drops the on-time count without touching the last published figures. A listener that reads the getters during the message should see the new window's values. Since arrival times come from Time.realtimeSinceStartup and the expected spacing from GeMain's FrameInterval, such a test probably has to fill the samples directly or control the clock some other way.

@@ -3,8 +3,9 @@
  * reference command and subtracts the time the frames in between should take. It stores positive
  * remainders, and an on-time command becomes the new reference. After 50 late samples,
  * CalculateTimeDelay broadcasts their maximum and may lower the max delay. Like
- * ExpandDelayByCachePackage, this updates GeMain's cache package count. JoinMatch and Matching
- * separately timestamp matchmaking for GetMatchingPing.
+ * ExpandDelayByCachePackage, this updates GeMain's cache package count. The same window also
+ * gives the average and jitter of the late samples and the share of late commands, each with its
+ * own getter. JoinMatch and Matching separately timestamp matchmaking for GetMatchingPing.
  */
 using Logic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     private float m_fLastCmdReceiveTime = 0;
     //上个cmd对应的帧
     private int m_iLastFrame = 0;
+    //本轮统计中准时到达的cmd数量
+    private int m_iOnTimeCmdNum = 0;
+    //上一轮迟到cmd的平均延时
+    private int m_iCmdAverageDelay = 0;
+    //上一轮迟到cmd的延时抖动
+    private int m_iCmdJitter = 0;
+    //上一轮迟到cmd所占百分比
+    private int m_iCmdLatePercent = 0;
 
 
     public PVPCmdDelay()
@@ -72,6 +81,9 @@
     public void ClearData()
     {
         m_iCurrCmdIndex = 0;
+        // Counted over the same window as the samples, so both restart together. The figures of
+        // the last completed window stay readable.
+        m_iOnTimeCmdNum = 0;
         // Zero means no reference, so the next counted command becomes one; stored samples are not
         // cleared but are all overwritten before they are read again.
         m_fLastCmdReceiveTime = 0;
@@ -100,6 +112,8 @@
                 }
                 else
                 {
+                    // On-time commands leave no sample, only this count for the late share.
+                    m_iOnTimeCmdNum++;
                     m_fLastCmdReceiveTime = Time.realtimeSinceStartup;
                     m_iLastFrame = iFrame;
                 }
@@ -150,16 +164,70 @@
         }
         #endregion
 
+        // Done before the broadcast, so listeners can already read the new figures.
+        CalculateCmdQuality();
+
         Messenger.Broadcast<int>("PVPCMDDelayChange", m_iCmdNetDelay);
 
     }
 
     /// <summary>
+    /// 统计本轮cmd的平均延时、抖动以及迟到比例
+    /// </summary>
+    private void CalculateCmdQuality()
+    {
+        int iTotalTime = 0;
+        int iTotalChange = 0;
+        for (int i = 0; i < m_iMaxCalculateCmdNum; i++)
+        {
+            iTotalTime += m_arrayCmdDelayTime[i];
+            // The first sample has no predecessor, so 50 samples give 49 changes.
+            if (i > 0)
+                iTotalChange += Mathf.Abs(m_arrayCmdDelayTime[i] - m_arrayCmdDelayTime[i - 1]);
+        }
+
+        // e.g. 49 samples of 40 and one of 400 in the middle give an average of 2360 / 50 = 47
+        // and a jitter of 720 / 49 = 14.
+        m_iCmdAverageDelay = iTotalTime / m_iMaxCalculateCmdNum;
+        m_iCmdJitter = iTotalChange / (m_iMaxCalculateCmdNum - 1);
+
+        // A full window always holds 50 late commands: 150 on-time ones make it 5000 / 200 = 25.
+        int iTotalCmdNum = m_iMaxCalculateCmdNum + m_iOnTimeCmdNum;
+        m_iCmdLatePercent = m_iMaxCalculateCmdNum * 100 / iTotalCmdNum;
+    }
+
+    /// <summary>
     /// 获取当前cmd延时
     /// </summary>
     public int GetCMDDelay()
     {
         return m_iCmdNetDelay;
+    }
+
+    /// <summary>
+    /// 获取上一轮迟到cmd的平均延时(毫秒)
+    /// </summary>
+    public int GetCMDAverageDelay()
+    {
+        // Late commands only; zero until the first window is complete.
+        return m_iCmdAverageDelay;
+    }
+
+    /// <summary>
+    /// 获取上一轮相邻迟到cmd之间的延时抖动(毫秒)
+    /// </summary>
+    public int GetCMDJitter()
+    {
+        return m_iCmdJitter;
+    }
+
+    /// <summary>
+    /// 获取上一轮迟到cmd所占百分比(0-100)
+    /// </summary>
+    public int GetCMDLatePercent()
+    {
+        // Rounded down, so a very long window of mostly on-time commands can give zero.
+        return m_iCmdLatePercent;
     }
 
     /// <summary>
